The item list in the store's item box shows backpack items in whatever order the backpack dictionary happens to enumerate them. That order has nothing to do with the items themselves and can change after an item is used or sold, so rows appear to jump around between visits. It would help to be able to choose in the inspector that items are grouped by item type, either ascending or descending, with a fixed order inside each group. Code should also be able to change the order while the panel is open without losing the current selection. Existing prefabs must keep today's order.

Today RebuildData clears mData and walks ClientData.Instance.Backpack with a foreach. It appends one ItemCellData per entry that passes IsFilterOk. Its own summary says the rows come out "in the dictionary's enumeration order". Nothing sorts them after that. Show, RefreshPage and the scroller delegate all use mData exactly as built, so the scroller shows whatever order the backpack dictionary yields.

That order is not meaningful for a player. It is probably also not stable. A dictionary that has had entries removed typically reuses the freed slots for new keys. So after a sell, which fires Socket_SellItem and therefore RefreshPage, a newly gained item can land in the middle of the list instead of at an end. Items of the same kind, such as several lucky bags, can also end up scattered between unrelated rows. The panel has no way to group them.

What I want is a small ordering option on the panel itself. It is a serialized enum field, m_SortMode, with three values. BackpackOrder keeps today's behaviour. TypeAscending and TypeDescending group rows by ItemCellData.Type. The enum gets explicit values and BackpackOrder is 0. Unity stores the field as an integer, so every existing prefab and scene reads 0 and lists items exactly as before. Nothing that a server or saved data relies on changes. The option is local to the prefab.

For the sort I use the data already in each row rather than the backpack entries. RebuildData copies item.Value.Type into ItemCellData.Type and the dictionary key into BackpackId. A comparison over those two fields is enough. I build mData first and then call a separate SortData, which calls mData.Sort with a comparison. I keep this outside the loop so the foreach and IsFilterOk stay untouched. In BackpackOrder SortData does nothing, so that path is literally today's code.

Type alone is not a complete key, because many rows share a type. List.Sort is not stable. If I compared only by type, equal rows could come out in any order, and that is the same instability I am trying to remove. So CompareByType breaks ties with string.CompareOrdinal on BackpackId. Backpack keys are unique because they are dictionary keys, so the comparison is a total order and the unstable sort always gives the same result. I use ordinal comparison so the order does not depend on the device's culture.

For the descending mode I negate only the type comparison and keep the key tiebreak ascending. The obvious alternative is to call the ascending comparer with the arguments swapped. That would also reverse the order inside each type group, which I don't want. A player switching direction should see the groups flip while items within a group stay put. CompareByType therefore takes a descending flag.

I also want code to be able to change the order at run time, for example from a sort button the page may add later. SetSortMode stores the new mode and calls RefreshPage. This reuses the existing path instead of adding a second one. RefreshPage already returns while m_Canvas is disabled, so a hidden panel does no work, and the next Show rebuilds with the new mode anyway. While the panel is open, RefreshPage rebuilds and sorts the rows. GetLastSelectedCell then finds the previously selected BackpackId in its new position. SetCellSeleted, ReloadScroller and RefreshDetail keep that item selected and, when the rows overflow the viewport, jump to it. If the mode does not change, SetSortMode returns early so the scroller is not reloaded for nothing.

Here is an example. The backpack enumerates "k3" with Type 5, then "k1" with Type 2, then "k2" with Type 5. Under the present lines mData is k3, k1, k2. With TypeAscending it becomes k1, k2, k3: type 2 first, then the two type-5 rows with "k2" before "k3". With TypeDescending it becomes k2, k3, k1. Type 5 comes first and keeps its keys ascending, and type 2 comes last. If the player had k3 selected and the mode switches at run time, GetLastSelectedCell returns 2 for ascending and 1 for descending, and k3 stays highlighted.

Show still resets the filter and selects index 0. After this change, index 0 means the first row in the chosen order rather than the first dictionary entry. I think that is what anyone picking a sort would expect. Show's summary says it "selects index 0", and that stays true. Sorting does not interact with IsFilterOk. MallPart rows are dropped before sorting, and the filter still admits rows only while it is FilterAll.

Some comments become inaccurate and need fixing. The RebuildData summary claims dictionary enumeration order, so it now has to mention the sort step. The mData summary says "Rows in scroller order", and I extend it to say where that order comes from. The file header describes the rebuild sequence, so I add one sentence about the ordering there. The new enum, field, SortData, CompareByType and SetSortMode each get a short summary in the file's existing style.

I also check the other code paths. GetCellView indexes mData by dataIndex, so cells simply follow the sorted list. GetCellViewSize is the same for every row, so ReloadScroller's overflow check does not change. ItemCell_Clicked compares references within the current mData, and sorting only reorders those references, so selection flags carry over. The page registration that maps LobbyPage.StoreItemSell to this type depends only on the class name, which stays the same. SetSortMode and the nested enum are purely additive public members.

A test should check that BackpackOrder gives exactly the dictionary enumeration order. It should check that the ascending and descending modes group by Type with BackpackId ascending inside each group, using the three-entry backpack above. It should check that SetSortMode on an open panel keeps the same BackpackId selected. It should also check that calling SetSortMode while the canvas is disabled changes nothing until the next Show, and that Show then uses the new order.

@@ -5,7 +5,8 @@
  * RefreshDetail. Item use and sell events call RefreshPage, which runs only while the canvas is
  * enabled and keeps the earlier selection by backpack key. Cell clicks arrive in ItemCell_Clicked,
  * and chest reward events play a chest animation whose callback opens the reward dialog and raises
- * OnItemAnimationEnd.
+ * OnItemAnimationEnd. Rows keep the backpack's enumeration order unless m_SortMode groups them by
+ * item type, in which case the backpack key orders rows of the same type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,16 @@
 {
     public class StoreItemSellPanel : PanelEx, IEnhancedScrollerDelegate, IScrollerPanel
     {
+        /// <summary>
+        /// Row order of the item list. Values are serialized, so BackpackOrder must stay 0.
+        /// </summary>
+        public enum ItemSortMode
+        {
+            BackpackOrder = 0,
+            TypeAscending = 1,
+            TypeDescending = 2,
+        }
+
         [SerializeField]
         private ItemCellView m_CellPrefab;
 
@@ -40,8 +51,14 @@
         private EnhancedScroller m_EnhancedScroller;
 
         /// <summary>
-        /// Rows in scroller order; RebuildData replaces every object, so rows from an earlier build
-        /// are no longer in this list.
+        /// BackpackOrder lists rows as the backpack dictionary enumerates them.
+        /// </summary>
+        [SerializeField]
+        private ItemSortMode m_SortMode = ItemSortMode.BackpackOrder;
+
+        /// <summary>
+        /// Rows in scroller order, which SortData sets from m_SortMode; RebuildData replaces every
+        /// object, so rows from an earlier build are no longer in this list.
         /// </summary>
         readonly List<ItemCellData> mData = new List<ItemCellData>();
         /// <summary>
@@ -179,6 +196,19 @@
         }
 
         /// <summary>
+        /// Changes the row order at run time. While the panel is open the list is rebuilt at once
+        /// and the selected item stays selected; otherwise the next Show uses the new order.
+        /// </summary>
+        public void SetSortMode(ItemSortMode _mode)
+        {
+            if (m_SortMode == _mode)
+                return;
+
+            m_SortMode = _mode;
+            RefreshPage();
+        }
+
+        /// <summary>
         /// Besides sliding out, scrolling is disabled and both detail panels are closed.
         /// </summary>
         public override void Hide()
@@ -227,8 +257,8 @@
        
         #region Function
         /// <summary>
-        /// Creates fresh rows, all unselected, in the dictionary's enumeration order; selection is
-        /// restored afterwards by the caller.
+        /// Creates fresh rows, all unselected, in the dictionary's enumeration order and then orders
+        /// them by m_SortMode; selection is restored afterwards by the caller.
         /// </summary>
         public void RebuildData()
         {
@@ -241,6 +271,41 @@
                     mData.Add(new ItemCellData { Type = item.Value.Type, BackpackId = item.Key, Selected = false });
                 }
             }
+
+            SortData();
+        }
+
+        /// <summary>
+        /// Leaves mData as built for BackpackOrder. The type modes group rows by Type, and rows of
+        /// the same type follow the ordinal order of BackpackId, so the result does not depend on
+        /// where the dictionary keeps each key.
+        /// </summary>
+        private void SortData()
+        {
+            switch (m_SortMode)
+            {
+                case ItemSortMode.TypeAscending:
+                    mData.Sort((a, b) => CompareByType(a, b, false));
+                    break;
+                case ItemSortMode.TypeDescending:
+                    mData.Sort((a, b) => CompareByType(a, b, true));
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only the type comparison is reversed for descending; the key tiebreak stays ascending.
+        /// </summary>
+        private static int CompareByType(ItemCellData _a, ItemCellData _b, bool _descending)
+        {
+            int result = _a.Type.CompareTo(_b.Type);
+            if (_descending)
+                result = -result;
+            if (result != 0)
+                return result;
+            return string.CompareOrdinal(_a.BackpackId, _b.BackpackId);
         }
 
         /// <summary>
